The module's assembly scans disagree about which types they may register. Repository interfaces get bound to abstract base classes and derived interfaces, so resolving them can fail. A setting configuration whose constructor takes arguments breaks loading with a null reference. Validators reach IValidator only when their direct base is generic, and are tagged with that base's first type argument even if they validate something else. We want only constructible repositories bound, setting configurations able to receive injected dependencies, and validators listed under the types they really validate, without open generic ones. A validator specialising a concrete one must not make existing lookups ambiguous.

Several scans in this module walk an assembly and register what they find, and each carries its own idea of a usable type. The profile, validator and Register scans all spell out that a type must be neither abstract nor an interface. RegisterConfigurations does too, but tests the interface separately through GetInterfaces. RegisterRepository asks only whether the type is assignable. The bugs sit where these filters diverge or where a scan assumes one particular class shape.

The repository scan is the clearest case. Its inner loop takes every defined type assignable to interfaceType, which includes an abstract base class that implements the interface and any interface that extends it. Suppose the repository assembly holds an abstract CustomerRepositoryBase implementing ICustomerRepository and a concrete CustomerRepository deriving from it. Today the interface gets two bindings, and Ninject refuses a single resolve because it cannot choose between them. With the concrete filter there is one binding, to CustomerRepository.

If only the abstract class exists, the present code still creates a binding, and it fails at resolve time because there is nothing to construct. Under the new rule there is no binding at all, so the failure becomes Ninject's complaint about a missing binding, which is closer to the truth. I leave two concrete implementations as two bindings. Choosing one would be a guess, and someone may deliberately ask for all of them.

To stop the filters drifting apart again, I put the rule in one private helper, GetConcreteTypes, which takes an assembly and a base type. The profile scan and Register keep exactly the set they have now, since the helper applies the same three conditions; Register merely applies its ignore list afterwards. I keep open generic classes in the helper's result on purpose, because Ninject can bind an open generic class to itself and Register probably should go on allowing that.

The settings scan fails differently. It calls GetConstructor with an empty type array and invokes the result immediately. For a configuration whose only public constructor takes, say, an ICryptoService, GetConstructor returns null and Invoke throws a NullReferenceException that names neither the type nor the reason. The existing comment admits this as a requirement on every matching type. AutoMapper profiles in the same module already go through the kernel, so configurations being unable to do so is an odd gap.

I do not want to send every configuration through the kernel, though. Ninject scores constructors by what it can satisfy, so a class with both a parameterless and a richer constructor could start being built differently. Keeping the parameterless constructor first preserves today's result for every configuration that loads now, and only types that currently crash take the new route. With the ICryptoService example, the kernel builds the object and passes the service in.

For that route I use the kernel's Get rather than GetService. Depending on the Ninject version and its settings, GetService may return null when something cannot be resolved, and a null handed to AddSettings would hide the cause again. Get throws an ActivationException that describes the missing dependency. The consequence is an ordering rule: whatever a configuration asks for must already be bound when the scan runs. The header comment already states this for Settings, so I extend it to constructor arguments. A configuration that asks for the settings object itself would probably see it only partly filled.

Validators need the most thought. The present test is whether type.BaseType is generic, and the metadata is that base's first type argument. That works for a class deriving directly from AbstractValidator<Customer>. It misses a class deriving from a non-generic abstract PersonValidatorBase that itself derives from AbstractValidator<Person>: the class is bound to itself, but never to IValidator, so a lookup by ValidatedType cannot find it.

The opposite mistake is wrong metadata. Take OrderValidator deriving from KeyedValidator<int, Order>, where KeyedValidator derives from AbstractValidator<Order> through its second parameter. Today it is registered with ValidatedType set to int, so a search for Order finds nothing and a search for int finds an order validator. Walking up to the nearest AbstractValidator would fix both examples, but it would still miss a class that implements FluentValidation's IValidator<T> directly. The closed IValidator<T> interfaces say exactly what a validator checks, so I read the types from them.

One class can implement that interface for two types. It then gets one IValidator binding per type, each with its own metadata, which is what a lookup by type needs; anything that enumerates all IValidator bindings will meet that class twice. Conversely, a class that implements only the non-generic IValidator and happens to have some generic base no longer gets a binding tagged with that base's argument. That tag never described what it validates, so I accept the difference.

Discovering inherited interfaces brings a trap. If VipCustomerValidator derives from the concrete CustomerValidator, both implement IValidator<Customer>. Today only CustomerValidator is bound to IValidator, because the subclass has a non-generic base. Binding both under Customer would make a lookup expecting one match ambiguous. So I skip a validated type when a concrete, non-generic ancestor already covers it; VipCustomerValidator remains available by its own type, as now. Abstract ancestors do not count, since they are never registered themselves.

Generic ancestors do not count either. A validator deriving from a concrete GenericValidator<Customer> is bound to IValidator today, and GenericValidator<T> offers no usable IValidator binding of its own, so the derived class must keep its binding. The open generic class itself currently gets an IValidator binding with a type parameter as metadata. Nothing can close it when IValidator is requested, so enumerating all validators would fail on it. It stays bound to itself and gets nothing more.

Some ambiguity remains possible: two concrete validators under the same abstract PersonValidatorBase would both now carry Person. That is an honest description of two candidates, and I see no basis in the types for preferring one. Before merging, it still has to be checked whether the business assembly contains such a pair and how lookups select a validator. The metadata key, the transient self-binding and the method signatures stay as they are, so lookups keep their form.

Tests should load small sample types through a derived module. For validators, I would pin the metadata for a direct validator, the PersonValidatorBase child, the int and Order case, and a class with two validated types, plus the absence of IValidator bindings for VipCustomerValidator and for an open generic. For repositories, an abstract base beside a concrete class must leave exactly one binding. For settings, one case should show that a parameterless constructor wins over a richer one, and another that a constructor with arguments receives its dependency.

@@ -1,9 +1,10 @@
 /*
  * Ninject module that wires the business layer. Load binds the bootstrappers, crypto, mapper and a
  * generated repository factory, and binds each repository interface found by reflection to its
- * implementations. It then exposes one Settings singleton under four types, fills it with each
- * setting configuration found, and registers this assembly's validators. Settings are resolved
- * from the kernel inside Load, so their bindings must precede RegisterConfigurations.
+ * concrete implementations. It then exposes one Settings singleton under four types, fills it with
+ * each setting configuration found, and registers this assembly's validators. Settings, and the
+ * constructor arguments of setting configurations, are resolved from the kernel inside Load, so
+ * their bindings must precede RegisterConfigurations.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -32,6 +33,15 @@
 {
     public class BusinessModule : NinjectModule
     {
+        /// <summary>
+        /// The one rule for what an assembly scan may register: classes that are neither abstract
+        /// nor interfaces and that derive from or implement baseType. Open generics are included.
+        /// </summary>
+        private static IEnumerable<Type> GetConcreteTypes(Assembly assembly, Type baseType)
+        {
+            return assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface && baseType.IsAssignableFrom(t));
+        }
+
         private void BindBootstrapper()
         {
             // Singletons, so the bootstrapper's _isInitialized flag and the data bootstrapper it
@@ -52,7 +62,7 @@
                 mapperConfiguration = new MapperConfigurationExpression();
             }
 
-            foreach (var type in assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface && typeof(Profile).IsAssignableFrom(t)))
+            foreach (var type in GetConcreteTypes(assembly, typeof(Profile)))
             {
                 mapperConfiguration.AddProfile(Kernel.GetService(type) as Profile);
             }
@@ -75,17 +85,25 @@
 
         protected void RegisterConfigurations(ISettings settings)
         {
-            Type baseInterfaceType = typeof(LanriRen.QUALARO.Shared.Settings.ISettingConfiguration);
-
-            // Each matching type needs a public parameterless constructor; otherwise
-            // GetConstructor returns null and the Invoke call throws.
-            foreach (var type in typeof(GalraVia.Shared.Settings.ISettingConfiguration).Assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface))
-            {
-                if (type.GetInterfaces().Any(i => i == baseInterfaceType))
-                {
-                    (settings as LanriRen.QUALARO.Shared.Settings.ISettings).AddSettings(type.GetConstructor(new Type[0]).Invoke(null) as LanriRen.QUALARO.Shared.Settings.ISettingConfiguration);
-                }
-            }
+            var configurationAssembly = typeof(GalraVia.Shared.Settings.ISettingConfiguration).Assembly;
+
+            foreach (var type in GetConcreteTypes(configurationAssembly, typeof(LanriRen.QUALARO.Shared.Settings.ISettingConfiguration)))
+            {
+                (settings as LanriRen.QUALARO.Shared.Settings.ISettings).AddSettings(CreateSettingConfiguration(type));
+            }
+        }
+
+        /// <summary>
+        /// Uses the public parameterless constructor where there is one. Any other setting
+        /// configuration is built by the kernel, so whatever its constructor takes must already be
+        /// bound; Get throws an ActivationException if it is not.
+        /// </summary>
+        private LanriRen.QUALARO.Shared.Settings.ISettingConfiguration CreateSettingConfiguration(Type type)
+        {
+            var constructor = type.GetConstructor(Type.EmptyTypes);
+            var configuration = constructor != null ? constructor.Invoke(null) : this.Kernel.Get(type);
+
+            return (LanriRen.QUALARO.Shared.Settings.ISettingConfiguration)configuration;
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
         /// </summary>
         protected void Register(Assembly assembly, Type baseInterfaceType, Type baseImplementationType, IList<Type> ignoreList)
         {
-            foreach (var type in assembly.GetTypes().Where(t => !t.IsAbstract && !t.IsInterface && baseImplementationType.IsAssignableFrom(t) && !ignoreList.Contains(t)))
+            foreach (var type in GetConcreteTypes(assembly, baseImplementationType).Where(t => !ignoreList.Contains(t)))
             {
                 this.Bind(type).ToSelf();
                 foreach (var inter in type.GetInterfaces().Where(i => i != baseInterfaceType && i != typeof(System.IDisposable)))
@@ -107,28 +125,62 @@
 
         protected void RegisterValidators(Assembly assembly)
         {
-            // Validators are transient. One whose direct base type is generic, such as
-            // AbstractValidator<Customer>, is also bound to IValidator with its first type
-            // argument stored as "ValidatedType" metadata, so it can be picked by the type it
-            // checks.
-            foreach (var type in assembly.GetTypes().Where(t => typeof(IValidator).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
+            // Validators are transient. Each is also bound to IValidator once per type it
+            // validates, with that type stored as "ValidatedType" metadata, so it can be picked by
+            // the type it checks. An open generic validator is bound to itself only, because a
+            // request for IValidator has no type argument to close it with.
+            foreach (var type in GetConcreteTypes(assembly, typeof(IValidator)))
             {
                 this.Bind(type).ToSelf().InTransientScope();
-                if (type.BaseType.IsGenericType)
-                {
-                    this.Bind<IValidator>().To(type).WithMetadata("ValidatedType", type.BaseType.GetGenericArguments()[0]);
-                }
-            }
+                if (type.IsGenericTypeDefinition)
+                {
+                    continue;
+                }
+
+                foreach (var validatedType in GetValidatedTypes(type).Where(t => !HasConcreteAncestorFor(type, t)))
+                {
+                    this.Bind<IValidator>().To(type).WithMetadata("ValidatedType", validatedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the validated types from the generic IValidator interfaces, inherited ones
+        /// included, so the shape of the class hierarchy does not matter.
+        /// </summary>
+        private static IEnumerable<Type> GetValidatedTypes(Type validatorType)
+        {
+            return validatorType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IValidator<>))
+                .Select(i => i.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// True if validatorType specialises a concrete, non-generic validator of the same type.
+        /// Binding both to IValidator would make a lookup by validated type ambiguous.
+        /// </summary>
+        private static bool HasConcreteAncestorFor(Type validatorType, Type validatedType)
+        {
+            for (var ancestor = validatorType.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (!ancestor.IsAbstract && !ancestor.IsGenericType && GetValidatedTypes(ancestor).Contains(validatedType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RegisterRepository(Assembly repoAssembly, Type GenRepoInterface)
         {
             // Takes each interface in the generic repository's assembly that implements a closed
-            // form of IBaseEntityRepository<>, and binds it to every type in the repository
-            // assembly assignable to it.
+            // form of IBaseEntityRepository<>, and binds it to every concrete type in the
+            // repository assembly assignable to it. Abstract bases and derived interfaces are
+            // left out, as the kernel could not construct them.
             foreach (var interfaceType in GenRepoInterface.Assembly.DefinedTypes.Where(x => x.IsInterface && x.ImplementedInterfaces.Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == GenRepoInterface)).ToList())
             {
-                foreach (var implementingTypes in repoAssembly.DefinedTypes.Where(x => interfaceType.IsAssignableFrom(x)))
+                foreach (var implementingTypes in GetConcreteTypes(repoAssembly, interfaceType))
                 {
                     this.Bind(interfaceType).To(implementingTypes);
                 }
